The substitution list spells out its seven-column row layout by hand in several places: default values, loading, saving, and both halves of editing a row. These have drifted apart. A new row starts with "No" in the in-place column, while loaded and edited rows show the input-token or new-token caption there. Saving and editing also disagree about a lines search whose text column holds no text: editing treats it as empty lines, saving does not. Please give the layout a single definition, so new rows show the new-token caption and both paths yield empty lines. Everything else displayed or saved must stay as it is.

The control keeps each substitution as a title plus seven positional values, and all the meaning sits in the positions. Position 0 is the search type name, position 1 is either a token value or lines text depending on position 0, and the rest are the expression, the replacement and three flags turned into captions. Today that knowledge is written out separately in the default values, in LoadInternal, in SaveInternal, and twice in OnEditRecord, once to fill the dialog and once to read it back.

The copies no longer agree. LoadInternal and the outgoing half of OnEditRecord show the in-place flag as Resources.Substitution_InputToken or Resources.Substitution_NewToken, but the default values put Resources.No in that position. It does no harm to the saved data, because SaveInternal tests only for the InputToken caption and anything else is false. The user, though, is shown a word in that column that no loaded or edited row ever uses.

The second disagreement is about position 1 when the type is not Token. OnEditRecord checks that the value is a string and otherwise gives the dialog string.Empty, without calling LinesFromString. SaveInternal casts with as and passes the result straight to LinesFromString, so a null goes in. What LinesFromString does with null has to be checked, but the two paths should not depend on the answer. I take the editing behaviour as the right one, since it is the path where somebody has already thought about the case.

I could fix both spots in place: change one resource name in the default values and copy the string check into SaveInternal. That cures today's symptoms and leaves the cause. The next column, or the next change to a caption, would again have to be made in five places that only agree by convention. So I want one method that turns typed values into a row, one that turns a row back into a SubstitutionInformation, and names for the positions they share.

For the writing direction, ToRowValues takes the individual typed values rather than a SubstitutionInformation. The dialog's results are collected even after Cancel, and building an information object from a half-filled dialog only to take it apart again would make that path depend on a constructor it does not use today. Plain arguments serve the three callers equally well: the default row, a loaded item and the dialog.

For the reading direction, FromRowValues returns a SubstitutionInformation, because SaveInternal needs exactly that and its constructor already receives all the pieces. OnEditRecord can read the same object back through properties that LoadInternal already uses: Type, TokenValue, Lines, RegExp, Replacement and the three flags. This does assume that the constructor keeps what it is given, which is probably so, since loading a saved list relies on the same thing.

A fresh row shows the visible change. Under the present lines it holds Token, three empty strings, and then Resources.No three times. Under the new lines the defaults come from ToRowValues with SearchType.Token, empty texts and three false flags, which gives Token, three empty strings, Resources.No, Resources.Substitution_NewToken and Resources.No. Saving either row gives false for all three flags, so the stored result of an untouched new row does not move.

The other example is a row whose type is some value other than Token and whose position 1 is null. Today SaveInternal calls LinesFromString with null and stores whatever comes back, while opening the same row for editing gives empty lines. Afterwards both go through FromRowValues, which starts lines as string.Empty and converts only when there is text. If position 1 holds a string, even an empty one, it still goes through LinesFromString in both paths.

A Token row with null in position 1 needs separate care. Both present paths pass that null along as the token value rather than replacing it, and I keep that. Turning it into an empty string would look tidy, but it could make an unchanged list compare as different and would alter saved data for no reason that this work gives. The empty default therefore applies only to the half of position 1 that the type does not use, and to missing lines text.

The failure cases stay where they are. Enum.Parse still runs first on position 0, so a row with an unknown type name throws while saving and, while editing, lands in the existing catch, which cancels the edit and reports the error. The dialog is also filled in the same order as before, type first, then input value and lines. That matters if the dialog's setters react to the type, which they may well do.

One small difference in loading is deliberate. LoadInternal converts the lines to display text for every item and then ignores the result when the type is Token. ToRowValues calls LinesToString only when the text is going to be used. The row that comes out is the same for a conversion that merely returns text, and the comment explaining the unused conversion goes away together with it.

I type the row argument of FromRowValues as IList of object instead of an array. The present code only indexes into record.Values and e.Values, so the looser type asks for no more than indexing and accepts an object array as it is. The column headings remain a positional array in the constructor. They are plain labels with no conversion behind them, so I only note beside the position names that the order must match.

Nothing outside the control should need to change. A process class attaches it by type through an EditControl attribute, so the class name stays, and so does the public parameterless constructor. The new members are private. The comments that describe the old default and the separate conversions have to be rewritten, since they would otherwise explain a No that is no longer there.

Tests should pin the row contents directly: the default row has the new-token caption at position 5, and a list with one Token item and one lines item comes back from load and save with every field equal. A further case should save a non-Token row with null at position 1 and expect empty lines, and another should switch the type in the dialog and check that position 1 follows the new type. An unknown type name should still throw on save.

@@ -1,9 +1,10 @@
 /*
  * Lets a user keep a list of named substitutions: a regular expression and replacement applied
  * either to a token value or to lines of text, plus three flags. TokenSubEditControl2 shows the
- * list as seven-column rows. LoadInternal converts each SubstitutionInformation to display
- * strings, and SaveInternal parses them back into a new list. OnEditRecord copies one row into a
- * SubstitutionDialog, shows it modally, and writes the results back in the same column order.
+ * list as seven-column rows. ToRowValues and FromRowValues are the only places that convert
+ * between typed values and the display strings of a row; loading, saving, editing and the default
+ * row all go through them. OnEditRecord copies one row into a SubstitutionDialog, shows it
+ * modally, and writes the results back as a new row.
  * Title uniqueness checks go to the batch processor's name service.
  */
 using System;
@@ -26,20 +27,23 @@
     /// </summary>
     internal class TokenSubEditControl2 : Obnevio.UI.EditPanel.EditRecordControl
     {
+        // Positions of the values in a row. RecordList.Subjects lists the headings in this order.
+        private const int TypeColumn = 0;
+        private const int SearchInColumn = 1;
+        private const int RegExpColumn = 2;
+        private const int ReplacementColumn = 3;
+        private const int MatchCaseColumn = 4;
+        private const int SubInPlaceColumn = 5;
+        private const int ClearNotFoundColumn = 6;
+        private const int ColumnCount = 7;
+
         public TokenSubEditControl2()
         {
             RecordList.AddButtonText = Resources.Substitution_AddNewSubstitution;
             RecordList.DefaultTitle = Resources.Substitution_SubstitutionTitle;
-            // New rows start as a Token search with empty texts. The type column holds the enum
-            // name so Enum.Parse can read it back. The in-place column defaults to No, which
-            // SaveInternal reads as false because only the InputToken caption counts.
-            RecordList.DefaultValues = new object[] { Obnevio.QuickFields.ComponentModel.SearchType.Token.ToString(),
-                                                      string.Empty,
-                                                      string.Empty,
-                                                      string.Empty,
-                                                      Resources.No,
-                                                      Resources.No,
-                                                      Resources.No };
+            // New rows start as a Token search with empty texts and all three flags off.
+            RecordList.DefaultValues = ToRowValues(SearchType.Token, string.Empty, string.Empty, string.Empty,
+                                                   string.Empty, false, false, false);
             RecordList.Subjects = new string[] { Resources.PatternMatching_Type,
                                                  Resources.SubstitutionReplaceIn,
                                                  Resources.Substitution_Replace,
@@ -75,29 +79,9 @@
                         {
                             title = GetUniqueTitle(Resources.Substitution_SubstitutionTitle);
                         }
-                        // Lines are converted to display text up front but used only for non-Token
-                        // searches.
-                        string lines = Obnevio.QuickFields.Processes.ComponentModel.TextLinesWrapper.LinesToString(info.Lines);
-                        string matchCase = info.MatchCase ? Resources.Yes : Resources.No;
-                        // In-place is shown with the InputToken/NewToken captions rather than
-                        // Yes/No.
-                        string subInPlace = info.SubInPlace ? Resources.Substitution_InputToken : Resources.Substitution_NewToken;
-                        string clearNotFound = info.ClearNotFound ? Resources.Yes : Resources.No;
-                        object[] values;
-                        // Column 1 is shared: a Token search stores its TokenValue there and any
-                        // other type stores its lines text, so the meaning of that column depends
-                        // on column 0.
-                        if (info.Type == SearchType.Token)
-                        {
-                            values = new object[] {info.Type.ToString(), info.TokenValue, info.RegExp,
-                                                   info.Replacement, matchCase, subInPlace, clearNotFound};
-                        }
-                        else
-                        {
-                            values = new object[] {info.Type.ToString(), lines, info.RegExp,
-                                                   info.Replacement, matchCase, subInPlace, clearNotFound};
-                        }
-                        recordValues.Add(new Pair<string,object[]>(title, values));
+                        object[] values = ToRowValues(info.Type, info.TokenValue, info.Lines, info.RegExp,
+                                                      info.Replacement, info.MatchCase, info.SubInPlace, info.ClearNotFound);
+                        recordValues.Add(new Pair<string, object[]>(title, values));
                     }
                     RecordList.AddRecordRange(recordValues.ToArray());
                 }
@@ -107,34 +91,15 @@
         }
 
         /// <summary>
-        /// Parses each row back in display order. Enum.Parse throws if column 0 is not a SearchType
-        /// name. A Token search gets column 1 as its value and empty lines; any other type gets
-        /// column 1 through LinesFromString and an empty token value.
+        /// Parses each row back in display order through FromRowValues, which throws if a row does
+        /// not hold a SearchType name in its type column.
         /// </summary>
         protected override void SaveInternal()
         {
             List<SubstitutionInformation> substitutionInfo = new List<SubstitutionInformation>();
             foreach (Record record in RecordList.Records)
             {
-                string tokenName = record.Title;
-                string type = record.Values[0] as string;
-                SearchType th = (SearchType)Enum.Parse(typeof(SearchType), type);
-                string regEx = record.Values[2] as string;
-                string substitution = record.Values[3] as string;
-                bool matchCase = (record.Values[4] as string == Resources.Yes);
-                // Only the InputToken caption means in place; NewToken, No or null all give false.
-                bool subInPlace = (record.Values[5] as string == Resources.Substitution_InputToken);
-                bool clearNotFound = (record.Values[6] as string == Resources.Yes);
-                if (th == SearchType.Token)
-                {
-                    string value = record.Values[1] as string;
-                    substitutionInfo.Add(new SubstitutionInformation(tokenName, th, value, regEx, substitution, string.Empty, matchCase, subInPlace, clearNotFound));
-                }
-                else
-                {
-                    string lines = Obnevio.QuickFields.Processes.ComponentModel.TextLinesWrapper.LinesFromString(record.Values[1] as string);
-                    substitutionInfo.Add(new SubstitutionInformation(tokenName, th, string.Empty, regEx, substitution, lines, matchCase, subInPlace, clearNotFound));
-                }
+                substitutionInfo.Add(FromRowValues(record.Title, record.Values));
             }
             Value = substitutionInfo;
         }
@@ -165,29 +130,17 @@
                     form.Text = editExisting ? Resources.Substitution_EditSubstitution : Resources.Substitution_NewSubstitution;
 
                     form.TokenName = e.Title;
-                    var type = e.Values[0] as string;
-                    // The type is parsed before the fields are filled because it decides whether
-                    // column 1 feeds InputValue or Lines; the other one is cleared.
-                    SearchType th = (SearchType)Enum.Parse(typeof(SearchType), type);
-                    form.Type = th;
-                    if (th == SearchType.Token)
-                    {
-                        form.InputValue = e.Values[1] as string;
-                        form.Lines = string.Empty;
-                    }
-                    else
-                    {
-                        form.InputValue = string.Empty;
-                        // A non-string column 1 gives empty lines instead of going through
-                        // LinesFromString.
-                        form.Lines = e.Values[1] is string ? Obnevio.QuickFields.Processes.ComponentModel.TextLinesWrapper.LinesFromString((string)e.Values[1]) : string.Empty;
-                    }
-
-                    form.RegularExpression = e.Values[2] as string;
-                    form.Substitution = e.Values[3] as string;
-                    form.MatchCase = (e.Values[4] as string == Resources.Yes);
-                    form.SubInPlace = (e.Values[5] as string == Resources.Substitution_InputToken);
-                    form.ClearNotFound = (e.Values[6] as string == Resources.Yes);
+                    // Only one of InputValue and Lines comes from the row, depending on the type;
+                    // the other one is empty.
+                    SubstitutionInformation info = FromRowValues(e.Title, e.Values);
+                    form.Type = info.Type;
+                    form.InputValue = info.TokenValue;
+                    form.Lines = info.Lines;
+                    form.RegularExpression = info.RegExp;
+                    form.Substitution = info.Replacement;
+                    form.MatchCase = info.MatchCase;
+                    form.SubInPlace = info.SubInPlace;
+                    form.ClearNotFound = info.ClearNotFound;
 
                     form.RightToLeftLayout = true;
                     form.RightToLeft = RightToLeft;
@@ -199,21 +152,8 @@
                     // The outgoing values are filled even after Cancel. Column 1 follows the type
                     // chosen in the dialog, which may differ from the incoming one.
                     e.NewTitle = form.TokenName;
-                    e.NewValues = new object[7];
-                    e.NewValues[0] = form.Type.ToString();
-                    if (form.Type == SearchType.Token)
-                    {
-                        e.NewValues[1] = form.InputValue;
-                    }
-                    else
-                    {
-                        e.NewValues[1] = Obnevio.QuickFields.Processes.ComponentModel.TextLinesWrapper.LinesToString(form.Lines);
-                    }
-                    e.NewValues[2] = form.RegularExpression;
-                    e.NewValues[3] = form.Substitution;
-                    e.NewValues[4] = (form.MatchCase) ? Resources.Yes : Resources.No;
-                    e.NewValues[5] = (form.SubInPlace) ? Resources.Substitution_InputToken : Resources.Substitution_NewToken;
-                    e.NewValues[6] = (form.ClearNotFound) ? Resources.Yes : Resources.No;
+                    e.NewValues = ToRowValues(form.Type, form.InputValue, form.Lines, form.RegularExpression,
+                                              form.Substitution, form.MatchCase, form.SubInPlace, form.ClearNotFound);
                 }
             }
             catch (Exception ex)
@@ -275,6 +215,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the display values of one row. The search-in column is shared: a Token search
+        /// stores its token value there and any other type stores its lines as display text.
+        /// </summary>
+        private static object[] ToRowValues(SearchType type, string tokenValue, string lines, string regExp,
+                                            string replacement, bool matchCase, bool subInPlace, bool clearNotFound)
+        {
+            object[] values = new object[ColumnCount];
+            // The enum name is stored so Enum.Parse can read it back.
+            values[TypeColumn] = type.ToString();
+            values[SearchInColumn] = type == SearchType.Token
+                ? tokenValue
+                : Processes.ComponentModel.TextLinesWrapper.LinesToString(lines);
+            values[RegExpColumn] = regExp;
+            values[ReplacementColumn] = replacement;
+            values[MatchCaseColumn] = matchCase ? Resources.Yes : Resources.No;
+            // In-place is shown with the InputToken/NewToken captions rather than Yes/No.
+            values[SubInPlaceColumn] = subInPlace ? Resources.Substitution_InputToken : Resources.Substitution_NewToken;
+            values[ClearNotFoundColumn] = clearNotFound ? Resources.Yes : Resources.No;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a row made by ToRowValues back. Enum.Parse throws if the type column is not a
+        /// SearchType name. Whichever of token value and lines the type does not use is empty.
+        /// </summary>
+        private static SubstitutionInformation FromRowValues(string title, IList<object> values)
+        {
+            SearchType type = (SearchType)Enum.Parse(typeof(SearchType), values[TypeColumn] as string);
+            string searchIn = values[SearchInColumn] as string;
+            string tokenValue = string.Empty;
+            string lines = string.Empty;
+            if (type == SearchType.Token)
+            {
+                tokenValue = searchIn;
+            }
+            else if (searchIn != null)
+            {
+                // Without any text the lines stay empty.
+                lines = Processes.ComponentModel.TextLinesWrapper.LinesFromString(searchIn);
+            }
+
+            bool matchCase = (values[MatchCaseColumn] as string == Resources.Yes);
+            // Only the InputToken caption means in place; anything else gives false.
+            bool subInPlace = (values[SubInPlaceColumn] as string == Resources.Substitution_InputToken);
+            bool clearNotFound = (values[ClearNotFoundColumn] as string == Resources.Yes);
+            return new SubstitutionInformation(title, type, tokenValue, values[RegExpColumn] as string,
+                                               values[ReplacementColumn] as string, lines, matchCase, subInPlace, clearNotFound);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
